EInventoryCategory and EMarbleCostType each have their wire codes spelled out twice, once in the method that writes them and once in the method that reads them. Adding a member means editing a deep if/else ladder and a separate switch with the same number, and a slip in either one compiles quietly and corrupts the round trip. For these two enums, each code should be stated in one place that serves both directions. Every existing code must stay as it is, and unknown values must still be rejected with the same exceptions. EGUITopWindow is out of scope.

The two small enums are where I start. Write for EInventoryCategory tests nine members one after another, each test nested in the else of the one before, and writes a literal from 0 to 8. Read for the same enum switches on the integer and names the same nine members again beside the same nine literals. EMarbleCostType repeats the pattern with three members and the codes 0, 1 and 2.

Nothing ties the two halves of a pair together. The comment at the top of the file says so itself: because the codes are literals, a Write and its matching Read must be changed together. That is a rule for people, not something the compiler checks. If someone gives a new member 9 in Write and forgets the case in Read, the code builds, the sender succeeds, and the receiver fails on a value that is perfectly valid.

The worse slip is the silent one. Suppose two literals get swapped in Write but not in Read. Both numbers are still known to the switch, so no exception is raised, and an accessory simply comes back as a treasure box. The nesting makes such a slip easier, since by the eMax test the inventory ladder is eight levels deep and a new member has to go one level further in.

The codes are already dense and start at 0 in both enums, which suggests the fix. An array whose index is the code holds the whole mapping once. Write asks for the index of the member, Read asks for the member at the index, and neither has literals of its own left to disagree about. I call the arrays InventoryCategoryByCode and MarbleCostTypeByCode so that the direction of the lookup is clear from the name.

I consider casting the enum to int and back, which would be shorter still. I reject it because it ties the wire format to the numeric values in the declaration of Def, and I would have to check that those really match the literals. They probably do, but an explicit list keeps today's numbers regardless, and reordering the declaration later cannot move a code on the wire.

Flattening the ladders into a switch is the other obvious candidate. It cures the indentation and nothing else, because the numbers would still stand once in Write and once in Read. A dictionary for each direction would work, but it needs either two collections or a step that builds one from the other, which is a lot of machinery for nine entries and three entries.

EGUITopWindow stays with its literals. It is much larger, and its Write and Read would have to be examined member by member before any move, so I prefer to keep it out of this change. The comment at the top of the file therefore has to distinguish the two arrangements: the warning about changing Write and Read together still applies to the window enum, while the other two now draw on a shared array.

Take Def.EInventoryCategory.eGBCard as an example. Today it fails the tests for eHero, eMonsterCard, eEquip, eMaterial and ePartySkill, matches the sixth, and writes 5. With the array it is the sixth entry, so Array.IndexOf gives 5 and the same 5 is written after the same field header. Reading 5 today selects the case that assigns eGBCard; with the array, 5 is below the length of 9 and index 5 holds eGBCard.

Now take the code 9 arriving for an inventory category. Today it matches no case, reaches the default label, and ThrowEnumException is called with the enum type and 9. With the array, 9 is not less than 9, so the else branch makes the same call with the same arguments. The lower bound matters just as much: a value of -1 has to be refused before indexing, or the caller would get an IndexOutOfRangeException in place of protobuf-net's enum exception.

On the writing side, a value that is not a named member, such as an integer cast to EMarbleCostType, fails all three tests today and goes to ProtoWriter.ThrowEnumException. Array.IndexOf returns -1 for it, because the array starts at index 0, and the non-negative check sends it to the same call. The field header is still written before that happens, exactly as now. I leave that order alone because the task is about the mapping and not about what precedes a failure.

Array.IndexOf returns the first match, which agrees with a ladder that stops at its first successful test. Should two names in one of these enums ever share a numeric value, the earlier entry would win in both designs. The search is linear, just as the ladder is, and nine entries at most do not justify anything cleverer. The call needs the System namespace, so the file gains that using directive.

The arrays bring one new hazard: their order is now the format. Inserting a member in the middle would shift every later code and misread data that already exists. I put a comment above them saying that new members go at the end, and I mark each entry with its number so that a reviewer can see a shift at a glance. That also means a new inventory category goes after eMax on the wire, whatever its place in the enum declaration.

Several comments become false along with the code and have to follow it. The summary of the inventory Write describes nested blocks, the marble Write speaks of failing two tests, both Read summaries send unknown codes to a default branch, and a remark in the inventory Read claims there are no range checks. Each should describe the lookup. The remarks about the field header remain correct, since that step does not move.

A test should pin the numbers and not only the round trip, because a reordered array still round-trips with itself while breaking everyone else. I would check that the nine inventory members produce 0 to 8 in today's order and the three cost types produce 0 to 2, then that each code reads back to its member. The rejected codes worth covering are -1 and 9 for the first enum, and -1 and 3 for the second. The round-trip tests already construct a ProtoSerializer with no arguments, and that keeps working because no signature changes.

@@ -1,13 +1,14 @@
 /*
  * Converts three game enumerations to and from protobuf-net wire integers for the serializer
- * partial class. Each Write overload first writes field 1 with the Variant wire type. It then
- * compares the value against every named member in a fixed order and writes a literal integer
- * code. A value that matches no branch goes to ProtoWriter.ThrowEnumException. Each Read overload
- * reads one Int32 and switches on it to rebuild the member, and any code it does not list goes to
- * the reader's ThrowEnumException. Because the codes are hard-coded literals rather than casts of
- * the enum, a Write and its matching Read must be changed together whenever a member is added,
- * removed or reordered.
+ * partial class. Each Write overload first writes field 1 with the Variant wire type and then one
+ * integer code. A value without a code goes to ProtoWriter.ThrowEnumException. Each Read overload
+ * reads one Int32 and rebuilds the member from it, and any code without a member goes to the
+ * reader's ThrowEnumException. EInventoryCategory and EMarbleCostType each keep their codes in
+ * one array that both directions share. EGUITopWindow uses hard-coded literals in both
+ * directions, so its Write and Read must be changed together whenever a member is added, removed
+ * or reordered.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -967,226 +968,112 @@
 		// Only a code matched by a case reaches this return with an assigned member.
 		return result;
 	}
+	// In the two tables below, the index of a member is its wire code, for Write and Read alike.
+	// Add new members at the end only: moving or removing an entry changes the codes after it and
+	// makes existing data read back as the wrong member.
+	private static readonly Def.EInventoryCategory[] InventoryCategoryByCode =
+	{
+		Def.EInventoryCategory.eHero, // 0
+		Def.EInventoryCategory.eMonsterCard, // 1
+		Def.EInventoryCategory.eEquip, // 2
+		Def.EInventoryCategory.eMaterial, // 3
+		Def.EInventoryCategory.ePartySkill, // 4
+		Def.EInventoryCategory.eGBCard, // 5
+		Def.EInventoryCategory.eAccessory, // 6
+		Def.EInventoryCategory.eTreasureBox, // 7
+		Def.EInventoryCategory.eMax, // 8
+	};
+	private static readonly Def.EMarbleCostType[] MarbleCostTypeByCode =
+	{
+		Def.EMarbleCostType.eDiceCoin, // 0
+		Def.EMarbleCostType.eGem, // 1
+		Def.EMarbleCostType.eFree, // 2
+	};
 	/// <summary>
-	/// Encodes an EInventoryCategory as code 0 through 8 using nested if/else blocks. The nesting
-	/// behaves the same as a flat else-if chain: each test runs only when all earlier ones failed.
-	/// For example, eGBCard fails five tests and writes 5.
+	/// Encodes an EInventoryCategory as code 0 through 8, the index of the member in
+	/// InventoryCategoryByCode. For example, eGBCard is the sixth entry and writes 5.
 	/// </summary>
 	private static void Write(Def.EInventoryCategory _this, ProtoWriter _writer)
 	{
 		// Same header rule as the window enum: field 1 with a varint payload must be written
 		// before the code.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, _writer);
-		if (_this == Def.EInventoryCategory.eHero)
-		{
-			// eHero is code 0, the first member tested and the first case in the matching Read.
-			ProtoWriter.WriteInt32(0, _writer);
+		int code = Array.IndexOf(InventoryCategoryByCode, _this);
+		if (code >= 0)
+		{
+			ProtoWriter.WriteInt32(code, _writer);
 		}
 		else
 		{
-			if (_this == Def.EInventoryCategory.eMonsterCard)
-			{
-				ProtoWriter.WriteInt32(1, _writer);
-			}
-			else
-			{
-				if (_this == Def.EInventoryCategory.eEquip)
-				{
-					ProtoWriter.WriteInt32(2, _writer);
-				}
-				else
-				{
-					if (_this == Def.EInventoryCategory.eMaterial)
-					{
-						ProtoWriter.WriteInt32(3, _writer);
-					}
-					else
-					{
-						if (_this == Def.EInventoryCategory.ePartySkill)
-						{
-							ProtoWriter.WriteInt32(4, _writer);
-						}
-						else
-						{
-							// eGBCard maps to 5 here, and case 5 in Read maps it back.
-							if (_this == Def.EInventoryCategory.eGBCard)
-							{
-								ProtoWriter.WriteInt32(5, _writer);
-							}
-							else
-							{
-								if (_this == Def.EInventoryCategory.eAccessory)
-								{
-									ProtoWriter.WriteInt32(6, _writer);
-								}
-								else
-								{
-									if (_this == Def.EInventoryCategory.eTreasureBox)
-									{
-										ProtoWriter.WriteInt32(7, _writer);
-									}
-									else
-									{
-										// eMax is encoded like any other member, as 8, so it
-										// survives a round trip rather than being rejected.
-										if (_this == Def.EInventoryCategory.eMax)
-										{
-											ProtoWriter.WriteInt32(8, _writer);
-										}
-										else
-										{
-											// Reached only for a value that matches none of the
-											// nine named members. The header has already been
-											// written when the exception is raised.
-											ProtoWriter.ThrowEnumException(_writer, _this);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Reached only for a value that the table does not list. The header has already been
+			// written when the exception is raised.
+			ProtoWriter.ThrowEnumException(_writer, _this);
 		}
 	}
 	/// <summary>
 	/// Decodes the integer from the EInventoryCategory Write overload. Codes 0 to 8 map back to the
 	/// same members in the same order. For example, reading 3 returns eMaterial, and reading 9 goes
-	/// to the default branch.
+	/// to the enum exception.
 	/// </summary>
 	private static Def.EInventoryCategory Read(Def.EInventoryCategory _this, ProtoReader _reader)
 	{
 		Def.EInventoryCategory result = default (Def.EInventoryCategory);
-		// The raw varint is read as Int32. The switch below relies on exact integer matches, with
-		// no range checks or offsets.
+		// The raw varint is read as Int32, so it can be negative. Both bounds are checked before
+		// it is used as an index.
 		int value = _reader.ReadInt32();
-		switch (value)
-		{
-			case 0:
-			{
-				result = Def.EInventoryCategory.eHero;
-				break;
-			}
-			case 1:
-			{
-				result = Def.EInventoryCategory.eMonsterCard;
-				break;
-			}
-			case 2:
-			{
-				result = Def.EInventoryCategory.eEquip;
-				break;
-			}
-			case 3:
-			{
-				result = Def.EInventoryCategory.eMaterial;
-				break;
-			}
-			case 4:
-			{
-				result = Def.EInventoryCategory.ePartySkill;
-				break;
-			}
-			case 5:
-			{
-				result = Def.EInventoryCategory.eGBCard;
-				break;
-			}
-			case 6:
-			{
-				result = Def.EInventoryCategory.eAccessory;
-				break;
-			}
-			case 7:
-			{
-				result = Def.EInventoryCategory.eTreasureBox;
-				break;
-			}
-			case 8:
-			{
-				// 8 returns eMax, the inverse of the last Write branch.
-				result = Def.EInventoryCategory.eMax;
-				break;
-			}
-			default:
-			{
-				// Codes outside 0 to 8 raise protobuf-net's enum exception, naming
-				// EInventoryCategory and the value that was read.
-				_reader.ThrowEnumException(typeof(Def.EInventoryCategory), value);
-				break;
-			}
+		if (value >= 0 && value < InventoryCategoryByCode.Length)
+		{
+			result = InventoryCategoryByCode[value];
+		}
+		else
+		{
+			// Codes outside the table raise protobuf-net's enum exception, naming
+			// EInventoryCategory and the value that was read.
+			_reader.ThrowEnumException(typeof(Def.EInventoryCategory), value);
 		}
 		return result;
 	}
 	/// <summary>
 	/// Encodes an EMarbleCostType as 0 for eDiceCoin, 1 for eGem or 2 for eFree. It writes the
-	/// field header first and then tests the members in that order. eFree, for instance, fails two
-	/// tests and writes 2.
+	/// field header first and then the index of the member in MarbleCostTypeByCode. eFree, for
+	/// instance, is the third entry and writes 2.
 	/// </summary>
 	private static void Write(Def.EMarbleCostType _this, ProtoWriter _writer)
 	{
 		// The same field-1 varint header as the other overloads. Without it, the matching Read
 		// would have no field to read.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, _writer);
-		if (_this == Def.EMarbleCostType.eDiceCoin)
-		{
-			ProtoWriter.WriteInt32(0, _writer);
+		int code = Array.IndexOf(MarbleCostTypeByCode, _this);
+		if (code >= 0)
+		{
+			ProtoWriter.WriteInt32(code, _writer);
 		}
 		else
 		{
-			if (_this == Def.EMarbleCostType.eGem)
-			{
-				ProtoWriter.WriteInt32(1, _writer);
-			}
-			else
-			{
-				if (_this == Def.EMarbleCostType.eFree)
-				{
-					ProtoWriter.WriteInt32(2, _writer);
-				}
-				else
-				{
-					// Any value other than the three named members ends here after the header, and
-					// no code is written.
-					ProtoWriter.ThrowEnumException(_writer, _this);
-				}
-			}
+			// Any value that the table does not list ends here after the header, and no code is
+			// written.
+			ProtoWriter.ThrowEnumException(_writer, _this);
 		}
 	}
 	/// <summary>
 	/// Decodes 0, 1 or 2 back to eDiceCoin, eGem or eFree. For example, reading 1 returns eGem. Any
-	/// other number, such as 3, goes to the default branch.
+	/// other number, such as 3, goes to the enum exception.
 	/// </summary>
 	private static Def.EMarbleCostType Read(Def.EMarbleCostType _this, ProtoReader _reader)
 	{
-		// result holds the default value until a case assigns it. Only the default branch leaves
-		// it unassigned, and that branch raises an exception.
+		// result holds the default value until the table supplies a member. Only a code outside
+		// the table leaves it unassigned, and such a code raises an exception.
 		Def.EMarbleCostType result = default (Def.EMarbleCostType);
 		int value = _reader.ReadInt32();
-		switch (value)
-		{
-			case 0:
-			{
-				result = Def.EMarbleCostType.eDiceCoin;
-				break;
-			}
-			case 1:
-			{
-				result = Def.EMarbleCostType.eGem;
-				break;
-			}
-			case 2:
-			{
-				result = Def.EMarbleCostType.eFree;
-				break;
-			}
-			default:
-			{
-				// Unknown codes raise the enum exception for EMarbleCostType with the raw value.
-				// This keeps an unexpected number from being turned silently into a cost type.
-				_reader.ThrowEnumException(typeof(Def.EMarbleCostType), value);
-				break;
-			}
+		if (value >= 0 && value < MarbleCostTypeByCode.Length)
+		{
+			result = MarbleCostTypeByCode[value];
+		}
+		else
+		{
+			// Unknown codes raise the enum exception for EMarbleCostType with the raw value.
+			// This keeps an unexpected number from being turned silently into a cost type.
+			_reader.ThrowEnumException(typeof(Def.EMarbleCostType), value);
 		}
 		return result;
 	}
